When a frame's content is replaced with an image, the frame is always shrunk or grown so the image fits inside the old box with its aspect ratio kept. That is often wrong. A logo dropped onto a wide text frame ends up tiny, and there is no way to have the image cover the old box instead, or to keep the image at its own size. Callers need to choose how the replaced frame is sized, both as a designer-wide default and for a single replacement. Today's fit-inside behaviour must stay the default so existing callers see no difference.

ReplaceWithImage first checks that there is a current page, an image control, properties, a Controller, a valid frame id and sane dimensions. It then converts the new image's width and height from inches to WPF pixels and divides the existing designer item's width and height by them. That gives two ratios. The smaller one becomes dRatio. The content is swapped through ReplaceFrameContent, and only if that succeeds is the designer item resized to the image size times dRatio. After that the properties are written back in inches, the aspect ratio is stored as height over width, and the image control is resized.

Taking the smaller ratio is one reasonable policy, and it is the only one available. Take the example already in the comment: a 200x100 px item and a 400x400 px image. The width ratio is 0.5, the height ratio is 0.25, dRatio is 0.25, and the item becomes 100x100. For a square logo placed over a wide banner-style text frame, that leaves most of the old area empty. A user who wanted the image to cover the banner, or to come in at the size the properties describe, has no way to ask for that. The choice is fixed in a single conditional expression.

The three useful policies differ only in how dRatio is picked. Fit-inside takes the smaller ratio, which is today's behaviour. Fill takes the larger ratio, so both sides of the old box are covered and one side may extend past it. Natural size uses a ratio of 1.0, so the frame takes exactly the width and height passed in the properties. Every policy still applies the same dRatio to both dimensions. I rule out a "stretch to the old box" mode on purpose: the existing comment says the resize exists so that the bitmap is not distorted, and a stretch mode would undo that guarantee.

To express the choice I introduce a small public enum next to the partial class, with the values FitInside, Fill and NaturalSize. A boolean would cover only two of the three cases and would read badly at call sites. An enum also leaves room for another policy later without changing any signature.

Where the choice comes from matters. The existing ReplaceWithImage sits in the region that implements ILayoutDesignerControl. Its four-parameter signature is therefore probably part of that interface, so I will not change it or add an optional parameter to it. Instead the existing method keeps its exact signature and becomes a thin forwarder to a new five-parameter overload that takes the sizing explicitly. The forwarder passes the value of a new public ImageReplacementSizing property on the control, and that property defaults to FitInside. Callers that want a designer-wide preference set the property. Callers that want a one-off choice call the overload, which leaves the property as it is.

The property is named after its type. That is the familiar pattern where a member and its type share a name, and C# resolves it both in the initializer and when the forwarder reads it. Inside the overload I switch on the parameter named sizing, not on the property, so nothing in the sizing logic is ambiguous. The property goes at the start of the LayoutDesignerControl region rather than in the interface region, because it is not an interface member.

In the overload, everything before the ratio choice stays as it is: the guard clauses, the ValidDimension checks on both the properties and the designer item, and the pixel conversions. The single conditional becomes a switch. Fill uses the greater-than comparison, NaturalSize assigns 1.0, and the default branch keeps the original less-than expression. Any value that is not a defined enum member, such as a cast integer, falls into the default branch and behaves like FitInside. That is the safest reading of a bad value, and I state it in the comment.

Revisiting the example under the new code: with FitInside, dRatio is 0.25, giving 100x100, the same as now. With Fill, dRatio is 0.5, so the item becomes 200x200; it covers the 200x100 box and spills 100 px vertically. With NaturalSize, dRatio is 1.0 and the item is 400x400. In every case the properties then receive the item's size converted back to inches. For NaturalSize that is simply a round trip of the width and height passed in. The aspect ratio becomes 1.0 for this square image in all three modes, because both sides are scaled alike.

When the two ratios are equal, the old box and the image already share an aspect ratio, and FitInside and Fill give the same size. That agreement is correct and needs no special case.

NaturalSize does not use the designer item's size in the result, but the ValidDimension checks on the designer item's width and height still run. I keep them. They protect the ratio arithmetic for the other modes, and they also reject a degenerate frame before its content is replaced. Loosening them for one mode would mean a second path through the guards for little gain.

The failure path is unchanged in every mode. The content is replaced before any resize, and if ReplaceFrameContent reports failure, neither the designer item nor the properties are touched and false is returned. Only the resize step depends on the sizing. Fill and NaturalSize can both make the frame larger than the content it replaces, possibly past the page edge. I do not clamp that here. Adding frames through the other methods does not clamp either, and clamping would quietly turn Fill back into something else.

Several comments have to be updated. The block above dRatio currently says the least ratio is chosen, and its last line ties the resize to the designer item's aspect ratio. Both statements are now true only for FitInside, so I rewrite the block to describe all three policies. The worked example below it gets the Fill and NaturalSize results added next to the existing 100x100 figure. The file's header comment describes the control's behaviour in broad strokes, so I add a sentence saying that image replacement keeps the aspect ratio and sizes the frame according to the configurable policy, fitting inside by default.

Nothing else in the file needs to change. The image-adding path does not resize anything. The undo labels and the context-menu flags are unrelated. Existing callers of the four-argument method get exactly today's result as long as nobody sets the new property, because its initial value is FitInside and the default branch is the original expression.

Tests should use a 200x100 px designer item and a 400x400 px image and check each mode: FitInside gives 100x100, Fill gives 200x200, and NaturalSize gives 400x400. In each case the properties should be checked in inches and AspectRatio should be 1.0. A freshly constructed control should report FitInside, and calling the four-argument method after setting the property to Fill should match calling the overload with Fill. An undefined enum value should behave like FitInside. A failing ReplaceFrameContent should leave the item's size and the properties unchanged in every mode.

@@ -6,7 +6,9 @@
  * For map and browser frames the Controller may veto that entry. Setting ContextMenuTarget derives
  * the context-menu flags, raises change notifications and then asks the Controller to refresh its
  * menu state. One _bSubscribed flag guards the canvas event hookup, so ClearSubscriptions on the
- * old page must run before SetSubscriptions on the new one.
+ * old page must run before SetSubscriptions on the new one. ReplaceWithImage always keeps the
+ * image's aspect ratio and sizes the frame by ImageReplacementSizing, which by default fits the
+ * image inside the content it replaces.
  */
 using TeltaTro.MelsaNex.Base;
 using TeltaTro.MelsaNex.Controllers;
@@ -28,6 +30,30 @@
 
 namespace TeltaTro.MelsaNex.Controls.Layout
 {
+	/// <summary>
+	/// How ReplaceWithImage sizes the frame that receives the new image. Every mode keeps the
+	/// image's aspect ratio.
+	/// </summary>
+	public enum ImageReplacementSizing
+	{
+		/// <summary>
+		/// Scale the image so the frame fits inside the box of the replaced content.
+		/// </summary>
+		FitInside,
+
+		/// <summary>
+		/// Scale the image so the frame covers the box of the replaced content. The frame may
+		/// extend past that box in one direction.
+		/// </summary>
+		Fill,
+
+		/// <summary>
+		/// Keep the image's own size; the frame takes the width and height given in the
+		/// properties.
+		/// </summary>
+		NaturalSize
+	}
+
 	public partial class LayoutControl
 	{
 		/// <summary>
@@ -208,6 +234,17 @@
 		public bool ReplaceWithImage(int frameId, int layoutPageIndex, LayoutFrameProperties properties,
 			ImageFrameControl imageFrameControl)
 		{
+			// Uses the control-wide sizing, which is FitInside unless it has been changed.
+			return ReplaceWithImage(frameId, layoutPageIndex, properties, imageFrameControl, ImageReplacementSizing);
+		}
+
+		/// <summary>
+		/// Same as the four-argument ReplaceWithImage, but sizes the frame by the given sizing
+		/// instead of the control-wide ImageReplacementSizing, which is left unchanged.
+		/// </summary>
+		public bool ReplaceWithImage(int frameId, int layoutPageIndex, LayoutFrameProperties properties,
+			ImageFrameControl imageFrameControl, ImageReplacementSizing sizing)
+		{
 			// Returns false without touching anything when there is no page, control or
 			// properties. It also returns false when the Controller is missing, the frame id is
 			// invalid, or any of the four sizes fails ValidDimension.
@@ -240,15 +277,33 @@
 					double dImageToNewHeightRatio = designItemHeightPixels / newHeightPixels;
 
 					// The control either has to be grown or shrunk so that the bitmap does not get distorted.
-					// The LEAST MOST dRatio is selected to determine the resize ratio.
-					// Width or Height resize will be based on the AspectRatio of the DesignerItem.
-					double dRatio = (dImageToNewWidthRatio < dImageToNewHeightRatio) ? 
-						dImageToNewWidthRatio : dImageToNewHeightRatio;
+					// Both dimensions always use the same dRatio; sizing decides which one:
+					// FitInside takes the LEAST ratio so the frame stays inside the old box, Fill takes
+					// the GREATEST ratio so the frame covers it, and NaturalSize keeps the image's own
+					// size. Values that are not defined are treated as FitInside.
+					double dRatio;
+					switch (sizing)
+					{
+						case ImageReplacementSizing.Fill:
+							dRatio = (dImageToNewWidthRatio > dImageToNewHeightRatio) ?
+								dImageToNewWidthRatio : dImageToNewHeightRatio;
+							break;
+
+						case ImageReplacementSizing.NaturalSize:
+							dRatio = 1.0;
+							break;
+
+						default:
+							dRatio = (dImageToNewWidthRatio < dImageToNewHeightRatio) ?
+								dImageToNewWidthRatio : dImageToNewHeightRatio;
+							break;
+					}
 
 					// Content is replaced before resizing; if that fails, the item and properties
 					// keep their old size. Example: a 200x100 px item and a 400x400 px image give
-					// ratios 0.5 and 0.25, so dRatio is 0.25 and the item becomes 100x100, fitting
-					// inside the old box without distortion.
+					// ratios 0.5 and 0.25. FitInside picks 0.25 and the item becomes 100x100, fitting
+					// inside the old box without distortion; Fill picks 0.5 and the item becomes
+					// 200x200, covering it; NaturalSize keeps 400x400.
 					bSuccess = ReplaceFrameContent(frameId, layoutPageIndex, imageFrameControl);
 
 					if (bSuccess)
@@ -779,6 +834,12 @@
 		#endregion
 
 		#region LayoutDesignerControl
+
+		/// <summary>
+		/// Sizing that ReplaceWithImage applies when no sizing is passed. FitInside, the default,
+		/// keeps the new frame within the box of the content it replaces.
+		/// </summary>
+		public ImageReplacementSizing ImageReplacementSizing { get; set; } = ImageReplacementSizing.FitInside;
 
 		/// <summary>
 		/// Has no notification of its own; bindings see changes through ActivateMenuItemHeader.
